The agent sends H.264 to the browser but never hears the browser's requests for a fresh keyframe. When packets are lost, or a decoder starts mid-stream, the browser sends RTCP picture-loss (PLI) or full-intra (FIR) feedback. Today that feedback is ignored, so the picture stays frozen or black until the encoder happens to emit its next IDR. Frames submitted before the connection is up are also dropped without a trace, and that can include the very first keyframe.

The peer should relay these keyframe needs to whoever drives the encoder, rate-limited so a burst of PLIs cannot flood the link with IDRs. Dropped pre-connection frames should be counted so the "still black" case can be diagnosed.

The peer has one RTCP listener, wired in `EcouterRapportsDeReception` when the video track is added. It looks only at `rapport?.ReceiverReport?.ReceptionReports`, takes the worst `FractionLost`, and raises `PerteRapportee`. If the compound packet carries no reception report, the handler returns at once. Nothing else in the RTCP a browser sends back is examined. For a send-only H.264 track, the most important part of that traffic is payload-specific feedback: PLI and FIR, the messages a decoder uses to say it cannot go on without an intra frame.

Ignoring them has a visible effect. After a loss, the browser's decoder keeps showing the last good picture, or nothing if it never had one, and keeps asking for a keyframe. The encoder on our side never learns of this, so recovery waits for whatever periodic IDR interval the encoder uses. On a screen-sharing stream with long GOPs, that wait can be long. The file already fights a "toujours noir" symptom, with the H264 counters and the "CONNECTE MAIS MUET" warning, and this is one more path that leads to a black screen.

There is a second, related gap in `SendH264Frame`. While `_pc.connectionState` is not `connected`, the method returns before sending, and its comment says those frames are counted in neither `H264Envoyees` nor `H264Echecs`. If the capture pipeline pushes frames before the connection is established, the first IDR can be among them. Every later frame is then a P-frame the browser cannot decode, and nobody can tell from the counters that this happened.

The encoder does not live in this class; it is fed through `SendH264Frame` by someone else. So the natural shape is the same as for loss: a public event that the pipeline subscribes to, as it probably already does for `PerteRapportee`. I will add `ImageCleDemandee` as an `Action<string>` whose argument names the reason: "PLI", "FIR" or "connexion". Forcing an IDR is the subscriber's job. A string keeps the signature simple and makes the reason readable straight from a log line. An enum would be cleaner, but it would add a type for three values whose only use is diagnostics.

For parsing, I stay inside what the library already decodes. The `RTCPCompoundPacket` handed to `OnReceiveReport` exposes a `Feedback` member. Its `Header` carries `PacketType`, which must be `RTCPReportTypesEnum.PSFB`, and `PayloadFeedbackMessageType`, which is compared against `PSFBFeedbackTypesEnum.PLI` and `PSFBFeedbackTypesEnum.FIR`. All of these are in `SIPSorcery.Net`, which is already imported. I will not scan the raw bytes myself, as `ResoudreMdnsReel` has to for mDNS: the library has already split the compound packet. The handler is rearranged so that feedback is examined first and the early return on an empty reception-report list only skips the loss computation. A PLI arriving in a compound packet with no RR would otherwise be thrown away. Whether the library raises `OnReceiveReport` for every compound packet, including those with only feedback in them, still has to be checked against how it is used. I expect it does, since it parses the whole compound before invoking.

The rate limit matters. Browsers repeat PLI until they decode an intra frame, and an IDR of a full screen is large. If each PLI triggered a new IDR, a lossy link would get even more load, more loss and more PLIs. I will use a floor of 500 ms between relayed requests, measured on the existing `_chrono` stopwatch so no new clock is added. The timestamp of the last relayed request lives in a `long` starting at minus the interval, so the very first request always passes. Reports arrive on the library's receive thread, and the connection-state callback may come from another, so the check-and-set uses `Interlocked.Read` and `Interlocked.CompareExchange`. A request that loses the race, or falls inside the window, is counted in `DemandesImageCleIgnorees` and not relayed. Relayed ones go into `DemandesImageCle`. Both sit next to the H264 counters, so the diagnostics the file already offers show whether the browser is asking and whether the agent is answering.

Here is an example of the new behaviour. Say the browser sends PLIs at 1000 ms, 1100 ms and 1600 ms on `_chrono`. Today all three vanish and the event count is zero. With the change, the one at 1000 ms is relayed, because 1000 − (−500) = 1500 ≥ 500. The one at 1100 ms is absorbed, since 1100 − 1000 = 100 < 500. The one at 1600 ms is relayed, since 1600 − 1000 = 600 ≥ 500. That gives two IDRs for three requests, and the counters end at 2 and 1.

For the pre-connection case, `SendH264Frame` will increment a new public `H264AvantConnexion` with `Interlocked.Increment` before it returns, and the comment about uncounted frames has to be mended. In the connection-state handler, on `connected` and only when a video track exists, I read that counter. If it is above zero, I log how many frames were dropped and raise `ImageCleDemandee("connexion")`. With the condition, the normal flow, where capture starts only once the DataChannel opens and so after the link is up, causes no extra IDR, because the counter is still 0. Suppose instead that 45 frames were pushed before `connected`. Today the browser would receive only P-frames until the next periodic IDR. With the change, the log reports 45 dropped frames and a keyframe is requested at the moment the link becomes usable.

Subscriber exceptions must not break the RTCP path. The existing catch in the report handler already swallows everything. The connection-state callback has no such guard, though, so `DemanderImageCle` wraps the invoke itself and logs a warning. It also returns at once when `_disposed` is set, the same way the other handlers do. `DisposeAsync` clears `ImageCleDemandee` alongside the other public events it already nulls, and the comment there about handlers seeing `_disposed` before raising events stays true.

I leave `PerteRapportee` out of the dispose clearing, because it is not cleared today and changing that is not part of this task. I also leave the SDP alone. Whether the browser actually sends PLI and FIR depends on what the negotiated answer advertises in its rtcp-fb lines. Rewriting the answer string would change what the signalling peer receives, which is a protocol decision of its own. If the library's default answer does not advertise them, the "connexion" path and the counters still help, and the RTCP path simply stays quiet.

Some comments have to follow. The class summary gains a line saying keyframe needs are relayed. The doc comment on `EcouterRapportsDeReception` now covers feedback as well as loss. The note in `EnableVideoTrack`, which says the report handler exists only with a track, must now say that `ImageCleDemandee` from RTCP shares that condition. The "connexion" request also depends on the track, through the `_videoTrack != null` check.

A test should pin down several things. It should check the throttle arithmetic with the three-PLI sequence above. It should check that a PSFB feedback with a message type other than PLI or FIR, such as REMB carried as application-layer feedback, raises nothing. It should check that a compound packet holding only feedback still raises the event even though it has no reception reports. It should check that a packet holding both raises both events. Finally, it should check that `connected` with `H264AvantConnexion` at 0 raises nothing, while with a positive count it raises exactly one "connexion" request.

Nothing callers rely on changes: every existing member keeps its name and behaviour, `PerteRapportee` fires under the same conditions as before, and the new members are purely additive. The added public members are the new event, the three counters, and a "connexion" reason that only appears when frames were actually lost to the pre-connection drop.

@@ -12,6 +12,7 @@
 ///  - Agent receives the offer, sets remote description, generates answer
 ///  - Both sides exchange ICE candidates
 ///  - Optional H.264 video track added on the agent side (EnableVideoTrack)
+///  - Keyframe needs (RTCP PLI/FIR, frames lost before connection) relayed via ImageCleDemandee
 /// </summary>
 public sealed class WebRtcPeer : IAsyncDisposable
 {
@@ -38,6 +39,25 @@
     public long H264Envoyees;
     public long H264Octets;
     public long H264Echecs;
+    /// <summary>Images écartées parce que la liaison n'était pas encore établie.</summary>
+    public long H264AvantConnexion;
+
+    /// <summary>
+    /// Demande d'image clé (IDR) adressée à l'encodeur. L'argument dit d'où vient la demande :
+    /// "PLI" ou "FIR" (RTCP du browser) ou "connexion" (images écartées avant la liaison).
+    /// </summary>
+    public event Action<string>? ImageCleDemandee;
+
+    /// <summary>Demandes d'image clé effectivement relayées à l'encodeur.</summary>
+    public long DemandesImageCle;
+
+    /// <summary>Demandes d'image clé absorbées par l'intervalle minimal.</summary>
+    public long DemandesImageCleIgnorees;
+
+    // Le browser répète PLI tant qu'il n'a pas décodé d'image clé : sans plancher,
+    // chaque paquet perdu relancerait une IDR complète et saturerait le lien.
+    private const long IntervalleImageCleMs = 500;
+    private long _derniereImageCleMs = -IntervalleImageCleMs;
 
     /// <summary>Échecs de résolution mDNS cumulés ; à partir de 2, la résolution est abandonnée.</summary>
     private int _mdnsEchecs;
@@ -145,6 +165,17 @@
             if (state == RTCPeerConnectionState.connected)
             {
                 JournaliserPaireNominee();
+
+                // Des images soumises avant cet instant ont été écartées, IDR initiale
+                // comprise peut-être : sans nouvelle image clé, le browser n'a rien à décoder.
+                var ecartees = Interlocked.Read(ref H264AvantConnexion);
+                if (_videoTrack != null && ecartees > 0)
+                {
+                    _log.LogInformation(
+                        "[remote] Liaison établie — {N} image(s) écartée(s) avant connexion, image clé demandée",
+                        ecartees);
+                    DemanderImageCle("connexion");
+                }
             }
 
             // Sans DataChannel ouvert, aucune image ne sort. En silence,
@@ -522,9 +553,10 @@
     public event Action<double>? PerteRapportee;
 
     /// <summary>
-    /// Rapports de réception reçus du browser sur la session RTP (RTCP RR). Sans ce câblage,
-    /// la perte n'est jamais rapportée et l'estimateur ne peut ni détecter un lien saturé
-    /// ni calibrer le débit.
+    /// Rapports de réception reçus du browser sur la session RTP (RTCP RR) et retours
+    /// d'image (PLI/FIR). Sans ce câblage, la perte n'est jamais rapportée, l'estimateur ne
+    /// peut ni détecter un lien saturé ni calibrer le débit, et une image perdue n'est
+    /// réparée qu'à la prochaine IDR périodique de l'encodeur.
     /// </summary>
     private void EcouterRapportsDeReception()
     {
@@ -534,6 +566,10 @@
             if (media != SDPMediaTypesEnum.video) return;
             try
             {
+                // The feedback is examined before the reception reports, so a compound packet
+                // carrying a PLI without any RR still reaches the encoder.
+                TraiterRetourImage(rapport?.Feedback);
+
                 var reports = rapport?.ReceiverReport?.ReceptionReports;
                 if (reports == null || reports.Count == 0) return;
                 // pire cas de la session
@@ -542,6 +578,54 @@
             }
             catch { /* un rapport mal formé ne doit jamais faire tomber la session */ }
         };
+    }
+
+    /// <summary>
+    /// Retour RTCP spécifique au flux (PSFB) : seuls PLI et FIR réclament une image clé,
+    /// les autres messages sont ignorés ici.
+    /// </summary>
+    private void TraiterRetourImage(RTCPFeedback? retour)
+    {
+        if (retour?.Header == null) return;
+        if (retour.Header.PacketType != RTCPReportTypesEnum.PSFB) return;
+        switch (retour.Header.PayloadFeedbackMessageType)
+        {
+            case PSFBFeedbackTypesEnum.PLI:
+                DemanderImageCle("PLI");
+                break;
+            case PSFBFeedbackTypesEnum.FIR:
+                DemanderImageCle("FIR");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Relaie une demande d'image clé à l'encodeur, au plus une fois par
+    /// <see cref="IntervalleImageCleMs"/> ; les demandes plus rapprochées sont absorbées.
+    /// </summary>
+    private void DemanderImageCle(string motif)
+    {
+        if (_disposed) return;
+        var maintenant = _chrono.ElapsedMilliseconds;
+        var derniere = Interlocked.Read(ref _derniereImageCleMs);
+        // Reports and state changes arrive on different threads: only the caller that wins the
+        // exchange relays the request, the other one counts as absorbed.
+        if (maintenant - derniere < IntervalleImageCleMs
+            || Interlocked.CompareExchange(ref _derniereImageCleMs, maintenant, derniere) != derniere)
+        {
+            Interlocked.Increment(ref DemandesImageCleIgnorees);
+            return;
+        }
+        var n = Interlocked.Increment(ref DemandesImageCle);
+        _log.LogDebug("[remote] Image clé demandée ({Motif}, {N}e) à +{Ms} ms", motif, n, maintenant);
+        try
+        {
+            ImageCleDemandee?.Invoke(motif);
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "[remote] Demande d'image clé ({Motif}) en échec côté encodeur", motif);
+        }
     }
 
     /// <summary>
@@ -568,7 +652,7 @@
         _videoTrack = new MediaStreamTrack(h264Format, MediaStreamStatusEnum.SendOnly);
         ((SIPSorcery.Net.RTPSession)_pc).addTrack(_videoTrack);
         // The report handler is attached only when the video track is created, so without a track
-        // PerteRapportee never fires.
+        // neither PerteRapportee nor the RTCP-driven ImageCleDemandee ever fires.
         EcouterRapportsDeReception();
         _log.LogInformation("[remote] Video track H.264 ajoutée (SendOnly, payload=96, 90kHz)");
     }
@@ -581,10 +665,12 @@
     {
         if (_disposed || _videoTrack == null) return;
         // Frames sent before the connection is established are dropped and not counted in
-        // H264Envoyees or H264Echecs.
+        // H264Envoyees or H264Echecs, only in H264AvantConnexion; once connected, a non-zero
+        // count triggers a "connexion" keyframe request.
         if (_pc.connectionState != RTCPeerConnectionState.connected)
         {
             // session pas encore ouverte
+            Interlocked.Increment(ref H264AvantConnexion);
             return;
         }
         try
@@ -621,6 +707,7 @@
         IceStateChanged = null;
         DataChannelOpened = null;
         TextMessageReceived = null;
+        ImageCleDemandee = null;
 
         try
         {
